ExtendedGridSplitter can only be operated with the mouse, and a drag that has begun can only end by applying the new sizes. Someone who starts a drag by mistake cannot back out, and keyboard users cannot resize at all.

Pressing Escape during a drag should abandon it and leave both neighbours as they were. ResizeCompleted should still be raised, but not AfterResize.

When the splitter has keyboard focus, the arrow keys along its resize axis should move it by KeyboardIncrement, a settable positive step defaulting to 10 units. Size limits, IsEnableResize and the usual resize events should all apply.

Today a mouse drag has exactly one way in and one way out. A press records the neighbours, the first permitted move opens the preview, and the release goes through EndResize, which unhooks, closes the preview window and carries straight on into the code that turns _delta into sizes. The only early exit is the null check on _aborner, which covers a release without a drag. Nothing handles a key, so an unwanted drag can only be undone by steering the pointer back to where it began.

The two gaps share a cause. Tearing down the preview and applying the result live in one method, so neither can happen without the other. Cancelling needs the first half only; a keyboard step needs the second half only, because there is no preview to close. I therefore split EndResize at the point where _aborner becomes null. ClosePreview does the teardown and reports whether a preview was open, and CommitResize holds the existing sizing code together with the events that follow it. Keeping the sizing code where it stands means a release still takes the same route through it.

For Escape, the obvious place is a key handler on the splitter itself, but that only works when the splitter has the focus, and a mouse drag does not guarantee that. The focus may sit in a text box elsewhere, or in another window of the application. Listening on the owning window has the same weakness, and also needs an owning window to exist. The input manager sees every key message for the UI thread before it is routed, so I subscribe there once the preview is up and unsubscribe when it closes. The handler reacts only to the preview key-down of Escape and marks it handled, so a dialog behind the drag does not close on the same key press.

Cancelling has a trap: the mouse button is still down. OnMouseMove calls StartResize whenever the drag checks pass, and those checks probably still pass, since the base class has seen no release. Clearing _isResizing alone would let the very next move open a fresh preview. A separate flag, _isResizeCancelled, blocks that path and is cleared by the next accepted left press. I clear it in the press handler and not in InitializeDefinitions, because the keyboard path also calls InitializeDefinitions, and an arrow key pressed while the button is still held would otherwise revive the cancelled drag.

The release that eventually follows a cancel needs no special handling. EndResize calls ClosePreview, finds no preview window and returns, just as it does for a plain click, so no size is written and no event is raised a second time.

The events need a decision. BeforeResize has already fired when a drag is cancelled, so a listener that suspends something there needs a matching signal. AfterResize is documented as following a grid update, which does not happen here, so it stays silent. ResizeCompleted is documented as the end of resizing, which fits, so it is raised on cancel too. That is something a subscriber can notice, so I state it in the event's own summary.

For the arrow keys, the direction follows the axis. A splitter with horizontal ResizeDirection answers to Left and Right, a vertical one to Up and Down, and a key on the other axis is left unhandled so that ordinary focus navigation still works. Left and Up mean toward the previous column or row, the same sign convention _delta already has. A key along the axis is marked handled even when the splitter is already at its limit; otherwise the focus could jump away at the moment the user reaches the end.

I reuse the clamping helpers that the preview uses instead of writing a second set of limits. They work on whole screen units, so the step, which is given in device-independent units, has to be converted first. I round it and keep it at one or more, so a small step on any display still moves something. The value is validated as positive and finite: a zero step would make the keys silently dead, and a negative one would reverse them.

With a scale of 1, take two absolute columns, each 100 wide and without tight limits. Pressing Right on the focused splitter does nothing to the sizes under the present code. With the new code the step is 10 screen units, _delta becomes 10, and the columns end up at 110 and 90. If the next column has a MinWidth of 95, the distance is cut to 5 and the result is 105 and 95. Pressing Right once more yields a distance of 0, and the method returns before raising any event, because nothing is going to change.

With a scale of 0.8 the same step of 10 becomes 12.5 screen units and rounds to 12, which is 9.6 device-independent units. A pixel-sized rounding error is the price of sharing the integer offset with the drag, and I prefer that to carrying a second, fractional delta through the sizing code.

Holding a key down raises a different concern. The new size is computed from the actual size, and that only changes once layout has run. If two repeats arrive before a layout pass, the second would start from the old width and one step would be lost. The keyboard path therefore asks the grid to finish pending layout first, which costs little when nothing is pending. It also resets _delta afterwards, so that a drag starting from a press already in progress does not inherit the last keyboard step.

IsEnableResize is currently evaluated only when the mouse enters, and the answer is cached in _isResizeEnabled. A keyboard user may never hover over the control, so the cached value would be the initial true. I move the test into AreNeighboursResizable, which the mouse-enter handler stores as before and the key handler asks afresh on each press. The condition is the same one written positively: a neighbour that is not an ExtendedGridDefinition never blocks, and either neighbour with IsEnableResize false does.

Dispose needs a small addition. The input manager lives as long as its thread, so a splitter disposed in mid-drag would be kept alive by the subscription and would swallow a later Escape. Dispose drops the subscription when a preview is still open and otherwise only removes the hook, as it does now. Whether the splitter can be reached with Tab depends on its style and base class, which I leave alone; that the default style allows focus still has to be checked.

Tests should pin the cancel path first: start a drag, send Escape, and expect unchanged definitions, one ResizeCompleted, no AfterResize, and no new preview on further moves until the next press. For the keys, they should cover both axes, the 110 and 90 result, the shortened step at a minimum, silence at the limit, a disabled neighbour without any prior hover, and rejection of a zero increment. A normal drag and release should still raise AfterResize followed by ResizeCompleted.

@@ -5,7 +5,8 @@
  * permitted mouse move opens the preview window and installs a global low-level mouse hook, and
  * each hooked move clamps the offset and repositions the preview. Releasing removes the hook,
  * closes the preview, rewrites the neighbours' sizes from the accumulated _delta and raises the
- * resize events.
+ * resize events. Escape during a drag closes the preview and leaves the sizes alone. With the
+ * keyboard focus on the splitter, the arrow keys along the resize axis resize without a preview.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +53,22 @@
             get { return (Orientation)GetValue(ResizeDirectionProperty); }
             set { SetValue(ResizeDirectionProperty, value); }
         }
+
+        /// <summary>
+        /// Distance one arrow key press moves the splitter, in device-independent units.
+        /// </summary>
+        public static readonly DependencyProperty KeyboardIncrementProperty =
+            DependencyProperty.Register("KeyboardIncrement", typeof(double), typeof(ExtendedGridSplitter), new PropertyMetadata(10.0), IsValidKeyboardIncrement);
+
+        /// <summary>
+        /// Distance one arrow key press moves the splitter, in device-independent units. Must be
+        /// positive and finite.
+        /// </summary>
+        public double KeyboardIncrement
+        {
+            get { return (double)GetValue(KeyboardIncrementProperty); }
+            set { SetValue(KeyboardIncrementProperty, value); }
+        }
         #endregion
 
         #region Private members
@@ -67,8 +84,8 @@
         /// </summary>
         private NativeMethods.LowLevelMouseProc _mouseProc;
         /// <summary>
-        /// The preview window exists only during a drag; EndResize closes it, sets it back to null
-        /// and uses null as its early-exit guard.
+        /// The preview window exists only during a drag; ClosePreview closes it, sets it back to
+        /// null and uses null as its early-exit guard.
         /// </summary>
         private Window _aborner;
         /// <summary>
@@ -88,21 +105,28 @@
         private Libraries.NativeMethods.POINT _startPosition;
         /// <summary>
         /// Signed, clamped offset in screen units from the start position; negative means toward
-        /// the previous column or row. Reset on press and applied on release.
+        /// the previous column or row. Reset on press and applied on release, or set and applied
+        /// at once by an arrow key.
         /// </summary>
         private int _delta;
         /// <summary>
-        /// Neighbours captured on press; only the pair matching ResizeDirection is assigned, and
-        /// EndResize reads only that pair.
+        /// Neighbours captured on a mouse or arrow key press; only the pair matching
+        /// ResizeDirection is assigned, and CommitResize reads only that pair.
         /// </summary>
         private ColumnDefinition _prevColumn;
         private ColumnDefinition _nextColumn;
         private RowDefinition _prevRow;
         private RowDefinition _nextRow;
         /// <summary>
-        /// Makes StartResize run once per drag; cleared as the last step of EndResize.
+        /// Makes StartResize run once per drag; cleared as the last step of CommitResize or
+        /// CancelResize.
         /// </summary>
         private bool _isResizing;
+        /// <summary>
+        /// Set when Escape ends a drag while the button is still down; keeps further moves from
+        /// starting a new drag until the next press.
+        /// </summary>
+        private bool _isResizeCancelled;
 
         /// <summary>
         /// Shared preview background; its stops are rebuilt on each StartResize and its direction
@@ -195,7 +219,8 @@
         public event EventHandler AfterResize;
 
         /// <summary>
-        /// This event occurs after this grid has finished resizing.
+        /// This event occurs after this grid has finished resizing. It is also raised, without
+        /// <see cref="AfterResize" />, when a drag is cancelled.
         /// </summary>
         public event EventHandler ResizeCompleted;
         #endregion
@@ -227,10 +252,28 @@
             if (e.ClickCount > 1) return;
             #endregion
 
+            _isResizeCancelled = false;
             base.OnMouseLeftButtonDown(sender, e);
             // Runs after the base handler, capturing the two neighbours and zeroing _delta for the
             // coming drag.
             InitializeDefinitions();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            #region Preconditions
+            // A running drag owns _delta and the captured neighbours.
+            if (e.Handled || _isResizing) return;
+            #endregion
+
+            var direction = GetKeyDirection(e.Key);
+            // _isResizeEnabled is only refreshed by the mouse, so the neighbours are asked again.
+            if (direction == 0 || !AreNeighboursResizable()) return;
+
+            ResizeByKeyboard(direction);
+            // Handled even at a size limit, so the focus does not jump away from the splitter.
+            e.Handled = true;
         }
 
         protected override void OnMouseMove(object sender, MouseEventArgs e)
@@ -240,6 +283,7 @@
             // The drag-permission checks come from DragBase and are evaluated after its own move
             // handling.
             if (!IsDragAllowed || !DragAllowedByPixelLimit) return;
+            if (_isResizeCancelled) return;
             #endregion
             // Later moves also arrive here, but StartResize returns at once; from then on the
             // preview follows the hook instead.
@@ -355,18 +399,125 @@
 
             // Comes after Show because InstallMouseHook reads the preview window's handle.
             InstallMouseHook();
+
+            // Watched on the input manager, so Escape is seen whichever element has the focus.
+            InputManager.Current.PreProcessInput += OnPreProcessInput;
         }
 
         private void EndResize()
         {
+            if (!ClosePreview()) return;
+
+            CommitResize();
+        }
+
+        /// <summary>
+        /// Ends a running drag without touching the neighbours' sizes.
+        /// </summary>
+        private void CancelResize()
+        {
+            if (!ClosePreview()) return;
+
+            // The button is still down, so the next move would otherwise start a new drag.
+            _isResizeCancelled = true;
+            _delta = 0;
+
+            // Pairs with BeforeResize; AfterResize is left out because no size has changed.
+            if (ResizeCompleted != null)
+                ResizeCompleted(this, EventArgs.Empty);
+
+            _isResizing = false;
+        }
+
+        /// <summary>
+        /// Removes the hook and closes the preview window. Returns false if no preview was open.
+        /// </summary>
+        private bool ClosePreview()
+        {
             // Unhooking first stops further moves from changing _delta or the preview while the
-            // sizes are being applied.
+            // drag is being ended.
             RemoveMouseHook();
 
-            if (_aborner == null) return;
+            if (_aborner == null) return false;
+            InputManager.Current.PreProcessInput -= OnPreProcessInput;
             _aborner.Close();
             _aborner = null;
-
+            return true;
+        }
+
+        private static bool IsValidKeyboardIncrement(object value)
+        {
+            var increment = (double)value;
+            // NaN fails the comparison as well.
+            return increment > 0.0 && !double.IsInfinity(increment);
+        }
+
+        /// <summary>
+        /// Returns -1 for the arrow key toward the previous column or row, 1 for the one toward
+        /// the next, and 0 for every key that is not on the resize axis.
+        /// </summary>
+        private int GetKeyDirection(Key key)
+        {
+            var isHorizontal = ResizeDirection == Orientation.Horizontal;
+            if (key == (isHorizontal ? Key.Left : Key.Up)) return -1;
+            if (key == (isHorizontal ? Key.Right : Key.Down)) return 1;
+            return 0;
+        }
+
+        private void ResizeByKeyboard(int direction)
+        {
+            // Key repeat can outrun layout; without this a step would start from stale sizes.
+            _grid.UpdateLayout();
+            InitializeDefinitions();
+
+            _delta = direction * GetKeyboardDistance(direction);
+            // Already at a limit: nothing changes, so no events are raised.
+            if (_delta == 0) return;
+
+            _isResizing = true;
+            if (BeforeResize != null)
+                BeforeResize(this, EventArgs.Empty);
+
+            CommitResize();
+            _delta = 0;
+        }
+
+        /// <summary>
+        /// Length of one keyboard step in screen units, under the same limits as a drag.
+        /// </summary>
+        private int GetKeyboardDistance(int direction)
+        {
+            if (ResizeDirection == Orientation.Horizontal)
+            {
+                var offset = new Libraries.NativeMethods.POINT(ToScreenUnits(KeyboardIncrement, CommonHelper.DpiXScale), 0);
+                if (direction < 0)
+                    LimitColumnDelta(ref offset, _prevColumn, _nextColumn);
+                else
+                    LimitColumnDelta(ref offset, _nextColumn, _prevColumn);
+                return offset.x;
+            }
+            else
+            {
+                var offset = new Libraries.NativeMethods.POINT(0, ToScreenUnits(KeyboardIncrement, CommonHelper.DpiYScale));
+                if (direction < 0)
+                    LimitRowDelta(ref offset, _prevRow, _nextRow);
+                else
+                    LimitRowDelta(ref offset, _nextRow, _prevRow);
+                return offset.y;
+            }
+        }
+
+        private static int ToScreenUnits(double length, double dpiScale)
+        {
+            // At least one unit, so a small increment still moves the splitter.
+            return (int)Math.Max(1.0, Math.Min(int.MaxValue, Math.Round(length / dpiScale)));
+        }
+
+        /// <summary>
+        /// Applies _delta to the captured neighbours and raises the closing resize events.
+        /// </summary>
+        private void CommitResize()
+        {
             if (ResizeDirection == Orientation.Horizontal)
             {
                 if (_nextColumn != null && _prevColumn != null)
@@ -690,6 +841,8 @@
 
         public void Dispose()
         {
+            // The input manager outlives the splitter, so an open drag must stop listening to it.
+            if (_aborner != null) InputManager.Current.PreProcessInput -= OnPreProcessInput;
             // Removes a hook that is still installed.
             RemoveMouseHook();
         }
@@ -709,15 +862,24 @@
 
         private void OnSplitterMouseEnter(object sender, MouseEventArgs args)
         {
-            // && binds tighter than ||, so resizing is disabled if either neighbour is an
-            // ExtendedGridDefinition with IsEnableResize false.
-            if (PrevCell != null && !PrevCell.IsEnableResize || NextCell != null && !NextCell.IsEnableResize)
-            {
-                _isResizeEnabled = false;
-                return;
-            }
-
-            _isResizeEnabled = true;
+            _isResizeEnabled = AreNeighboursResizable();
+        }
+
+        private bool AreNeighboursResizable()
+        {
+            // Resizing is disabled if either neighbour is an ExtendedGridDefinition with
+            // IsEnableResize false.
+            return (PrevCell == null || PrevCell.IsEnableResize) && (NextCell == null || NextCell.IsEnableResize);
+        }
+
+        private void OnPreProcessInput(object sender, PreProcessInputEventArgs e)
+        {
+            var keyArgs = e.StagingItem.Input as KeyEventArgs;
+            if (keyArgs == null || keyArgs.RoutedEvent != Keyboard.PreviewKeyDownEvent || keyArgs.Key != Key.Escape) return;
+
+            // Handled here, so the same key press does not also close a dialog behind the drag.
+            keyArgs.Handled = true;
+            CancelResize();
         }
         #endregion
     }
